The build countdown on a shipyard slot does not follow real time. It counts one second per tick, so it falls behind. It stops whenever the game time scale is paused. If the slot is hidden while a build runs, the countdown dies for good: the time freezes and the yard is never asked to sync. A slot set up while hidden never starts counting. Builds longer than a day also lose their days in the display.

The countdown should always show the real time left and resume when the slot is shown again. It should ask the yard to sync once, and it should show long builds in full.

Today the countdown lives entirely inside the coroutine TimeLeft. ChangeState starts it with the overall delay and the estimate when the state is InProgress. Each pass subtracts one second from a local copy of the estimate, writes the time and the prorated skip price, and then yields WaitForSeconds(1). The only record of how much time is left is that local copy inside the coroutine. Nothing stores the moment the build actually ends.

That design has several concrete consequences. Each pass waits at least one second plus the rest of a frame, so the shown time lags further behind the real end time with every tick. WaitForSeconds runs on scaled time, so if the game sets Time.timeScale to zero the countdown simply halts. It then reaches zero, and asks for the Sync, much later than the server's deadline.

The worse case is visibility. When the slot's GameObject is deactivated, Unity kills all of its coroutines. The local estimate is lost with them. When the slot is shown again, nothing restarts the countdown, so progressTime keeps its last text forever and yard.Sync(null) is never called from this slot. The slot is stuck in InProgress until something else re-initialises it. A related case: if the yard calls Init on a slot whose object is inactive, the StartCoroutine call in ChangeState cannot run a coroutine at all. Unity logs an error and the slot never counts.

Finally, the display uses eTime.Value.Hours, the hour component only. The comment above it says so. A build with 26:30:01 left shows 02:30:00 on its first tick, which reads as if the build were nearly done.

My fix is to turn the estimate into a fixed deadline once, in ChangeState, as DateTime.UtcNow plus the estimate. The overall delay goes into a field next to the deadline. The coroutine no longer carries its own state: each pass computes the deadline minus now and writes that. Drift disappears because every tick measures the real remaining time instead of counting ticks. The waits switch to WaitForSecondsRealtime, so a zero time scale no longer holds the countdown.

With a stored deadline, resuming becomes simple. A new OnEnable starts the countdown again when the state is InProgress, a deadline exists and no Sync has been requested yet. The time spent hidden is accounted for automatically. OnEnable runs before the first Init too, and state then holds its default value, which is InProgress as the first enum member. The deadline is null at that point, though, so nothing starts.

In ChangeState, the countdown is only started when isActiveAndEnabled is true. Otherwise the deadline waits for OnEnable, which removes the failed StartCoroutine on hidden slots.

I also add OnDisable, which stops the countdown explicitly. Deactivating the GameObject already kills coroutines, but disabling only the component does not. Without the explicit stop, a disabled component would keep a coroutine writing the same texts and calling Sync. Starting and stopping go through two small helpers. The start helper always stops any previous coroutine first, so at most one countdown exists per slot. Init uses the stop helper in place of its inline StopCoroutine. Init also clears the deadline and the sync flag, so a re-initialised slot can never have an old countdown revived by OnEnable. I extend the Init comment to say this.

Repeated Sync is the edge case that needs a flag. After the coroutine calls yard.Sync(null), the slot stays InProgress until the yard re-initialises it, which may happen later. If the slot is hidden and shown in between, OnEnable would find an expired deadline and start a countdown that syncs a second time. So the coroutine sets syncRequested before calling Sync, and OnEnable refuses to start while it is set. It also drops its crt handle before calling Sync. If Sync re-initialises this slot synchronously, Init resets syncRequested to false and may start a fresh countdown without stopping the one that is just finishing.

OnApplicationPause covers a smaller gap. While the app is paused no frame runs, so after resuming the texts would show a stale value for up to a second. On resume, if a countdown is running, I refresh the texts immediately from the deadline. The writing of both texts moves into one helper that returns false, writing nothing, once no time is left. The coroutine loop, the pause handler and the positivity check all share it. The old condition was TotalSeconds > 0. The new one is Ticks > 0, which means the same thing.

The displayed format keeps the InvariantCulture "{0:D2}:{1:D2}:{2:D2}" pattern. The first field now takes (int)remaining.TotalHours, so 26 and a half hours left shows 26:30:00 rather than 02:30:00. Anything under a day looks exactly as before. The price formula stays unchanged: long integer division to a whole percent, then 0.01 times the skip price, and a zero overall time still throws a division error. I keep that comment.

For an estimate of 00:00:05, the old code shows 00:00:04 at once, then 03, 02, 01 and 00 on later ticks, waits a further second and calls Sync about six seconds in. Under the new lines, the first pass sees slightly under five seconds left. Truncating to whole seconds shows 00:00:04 at once, and real-time waits lead to 00:00:00 and then a non-positive remainder. The extra second of waiting then gives Sync at about six seconds, the same as before. An estimate of zero or less skips all writes and syncs after one second in both versions.

For the price, take 30 minutes left of 60 at price 40. The old first tick sees 29:59, which is 49 percent after truncation. Then 49 × 0.01 × 40 = 19.6, which Convert.ToInt32 rounds to 20. The new first tick sees just under 30:00, also 49 percent, so also 20. The SetProgress comment about the full price showing until the first refresh still holds. I only note that for a slot set up while hidden, that refresh happens when the slot is shown.

I reject the alternative of keeping the tick-counting coroutine and patching in a restart. Without a stored end time, a restart cannot know how long the slot was hidden, so it would resume from stale numbers. A deadline is the one piece of state that makes resuming, pausing and drift all correct together. I use DateTime.UtcNow rather than scaled game time for the same reason. If the device clock is changed, the countdown merely reaches zero early or late, and the yard's Sync remains the authority on the real queue state. The file header's description of the countdown needs one more sentence about the deadline and resuming.

Tests should pin down several behaviours. A slot initialised InProgress and then deactivated and reactivated shows a time that reflects the hidden interval. A slot initialised while inactive starts counting once activated. Disabling and re-enabling the component leaves exactly one countdown. Sync is called only once per Init, even when the slot is toggled after expiry. A remaining time above 24 hours renders with the total hours in the first field.

@@ -4,7 +4,8 @@
  * Init, which picks a State. An empty slot takes the placeholder path, a non-zero set price forces
  * InSet, and otherwise the queue operation state picks Take, InProgress or InQueue. ChangeState
  * then switches which children and buttons are visible. For InProgress with a known estimate it
- * starts a per-second countdown, which asks the yard to Sync once time runs out.
+ * fixes a deadline and starts a per-second countdown against it, which is resumed when a hidden
+ * slot is shown again and asks the yard to Sync once time runs out.
  */
 using SailShips;
 using System;
@@ -120,6 +121,23 @@
     private Coroutine crt;
 
     /// <summary>
+    /// UTC moment at which the production in this slot is expected to end. It is null whenever no
+    /// countdown belongs to the slot, which is what keeps OnEnable from starting one.
+    /// </summary>
+    private DateTime? progressDeadline;
+
+    /// <summary>
+    /// Full production time of the ship in this slot, used to prorate the skip price.
+    /// </summary>
+    private TimeSpan progressOverallTime;
+
+    /// <summary>
+    /// Set once the countdown has asked the yard to Sync, so that showing the slot again before
+    /// the next Init does not ask a second time.
+    /// </summary>
+    private bool syncRequested;
+
+    /// <summary>
     /// yard must be non-null; st is read only when the slot is not empty and priceToSet is 0, so
     /// e.g. priceToSet 50 yields InSet whatever st holds.
     /// </summary>
@@ -131,9 +149,12 @@
 
         isTryingFrame = false;
 
-        // Any earlier countdown is stopped first so that re-initialising the slot never leaves
-        // an old coroutine writing to the same texts or resyncing the yard.
-        if (crt != null) { StopCoroutine(crt); crt = null; }
+        // Any earlier countdown is stopped and its deadline forgotten first so that
+        // re-initialising the slot never leaves an old coroutine writing to the same texts or
+        // resyncing the yard, and OnEnable cannot bring the old countdown back.
+        StopCountdown();
+        progressDeadline = null;
+        syncRequested = false;
 
         // The cap label is shown whenever the required level exceeds the yard's level, but its
         // text is filled only on the empty-slot path below.
@@ -186,6 +207,19 @@
         }
     }
     
+    /// <summary>
+    /// Deactivating the slot's object kills its coroutines, so a slot hidden while building would
+    /// come back with a frozen time and never ask the yard to Sync. The countdown is started again
+    /// from the stored deadline, which also covers the time spent hidden. Before the first Init
+    /// there is no deadline, so nothing starts even though state holds its default InProgress.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (state != State.InProgress || progressDeadline == null || syncRequested) { return; }
+
+        StartCountdown();
+    }
+
     private void Start()
     {
         take.onClick.AddListener(TakeButtonIsPressed);
@@ -198,6 +232,26 @@
     }
 
     /// <summary>
+    /// Disabling only the component does not stop its coroutines, so the countdown is stopped
+    /// here in every case; OnEnable starts a single fresh one from the deadline.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// No frame runs while the application is paused, so on resume the texts are brought up to
+    /// date at once instead of on the next tick.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || crt == null || progressDeadline == null) { return; }
+
+        RefreshCountdownTexts(progressDeadline.Value - DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// Clearing all slots first, then selecting this one, keeps the deselect from clearing this
     /// slot's own frame.
     /// </summary>
@@ -212,8 +266,8 @@
     {
         state = State.InProgress;
 
-        // Shows the full skip price until the countdown's first tick replaces it with a prorated
-        // one.
+        // Shows the full skip price until the countdown's first refresh replaces it with a
+        // prorated one; for a slot set up while hidden that refresh comes when it is shown.
         goldForSkipProgressTime.text = yard.GetMyPriceForSkip().ToString();
 
         ChangeState(estimatedTime);
@@ -263,41 +317,69 @@
                         
             // Single throws unless exactly one entry matches shipId, and the cast throws if that
             // entry is not a WoodResponse.
-            var overAllTime = ((WoodResponse)yard.sparePartsFromStatic.Single(x => x.ShipId == shipId)).DelayTime;
-                        
-            crt = StartCoroutine(TimeLeft(overAllTime, eTime));            
+            progressOverallTime = ((WoodResponse)yard.sparePartsFromStatic.Single(x => x.ShipId == shipId)).DelayTime;
+
+            // The estimate becomes a fixed deadline, so every tick, and a restart after the slot
+            // was hidden, measures the time really left instead of counting ticks.
+            progressDeadline = DateTime.UtcNow + eTime.Value;
+
+            // A slot set up while hidden cannot run a coroutine yet; OnEnable starts it when the
+            // slot is shown.
+            if (isActiveAndEnabled) { StartCountdown(); }
         }        
     }
 
     /// <summary>
-    /// Each pass subtracts one second before writing, so an estimate of 00:00:05 shows 00:00:04 at
-    /// once. Once the remaining time is no longer positive, it waits one more second, calls Sync on
-    /// the yard and ends.
-    /// </summary>
-    private IEnumerator TimeLeft(TimeSpan overallTime, TimeSpan? eTime = null)
-    {
-        
-        while (true)
-        {
-            if (eTime != null && eTime.Value.TotalSeconds > 0)
-            {
-                eTime = eTime.Value.Subtract(TimeSpan.FromSeconds(1));                    
-                // Hours is only the hour component, so whole days are not shown.
-                progressTime.text = string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", eTime.Value.Hours, eTime.Value.Minutes, eTime.Value.Seconds);
-
-                // Long integer division truncates to a whole percent remaining before scaling. For
-                // example, 30 minutes left of 60 at price 40 gives 50 × 0.01 × 40 = 20. A zero
-                // overall time throws a division error.
-                goldForSkipProgressTime.text = Convert.ToInt32(eTime.Value.Ticks * 100 / overallTime.Ticks * 0.01 * yard.GetMyPriceForSkip()).ToString();
-            }
-            else
-            {
-                yield return new WaitForSeconds(1);
-                yard.Sync(null);
-                yield break;
-            }
-            yield return new WaitForSeconds(1);
-        }
+    /// Each pass writes the time left until progressDeadline, truncated to whole seconds, so an
+    /// estimate of 00:00:05 shows 00:00:04 at once. The waits run on unscaled time, so a zero
+    /// Time.timeScale does not hold the countdown. Once the remaining time is no longer positive,
+    /// it waits one more second, calls Sync on the yard and ends.
+    /// </summary>
+    private IEnumerator TimeLeft()
+    {
+        while (progressDeadline != null && RefreshCountdownTexts(progressDeadline.Value - DateTime.UtcNow))
+        {
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        yield return new WaitForSecondsRealtime(1);
+
+        // The handle is dropped before Sync, which may Init this slot again and start a new
+        // countdown; the flag keeps OnEnable from repeating the request until that Init.
+        crt = null;
+        syncRequested = true;
+        yard.Sync(null);
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        crt = StartCoroutine(TimeLeft());
+    }
+
+    private void StopCountdown()
+    {
+        if (crt != null) { StopCoroutine(crt); crt = null; }
+    }
+
+    /// <summary>
+    /// Writes the time left and the prorated skip price. Returns false, writing nothing, once no
+    /// time is left.
+    /// </summary>
+    private bool RefreshCountdownTexts(TimeSpan remaining)
+    {
+        if (remaining.Ticks <= 0) { return false; }
+
+        // Whole hours are shown, so more than a day left keeps its days in the first field, e.g.
+        // 26:30:00 rather than 02:30:00.
+        progressTime.text = string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+
+        // Long integer division truncates to a whole percent remaining before scaling. For
+        // example, 30 minutes left of 60 at price 40 gives 50 × 0.01 × 40 = 20. A zero
+        // overall time throws a division error.
+        goldForSkipProgressTime.text = Convert.ToInt32(remaining.Ticks * 100 / progressOverallTime.Ticks * 0.01 * yard.GetMyPriceForSkip()).ToString();
+
+        return true;
     }
 
     private void InfoButtonIsPressed()
